The page arrows on the pet skill panel each carry their own copy of the same page-turning steps, and the "page / total" label is put together in three places. The page total also spells out its rounding as two near-identical branches. Any change to paging or to the label has to be repeated by hand, and the copies can drift apart. Please simplify this so that each rule is stated once. Players should notice nothing: page totals, label text, the stops at both ends and the behaviour with an empty list all stay as they are.

The two arrow handlers do the same job in mirror image. Each moves page by one, checks whether it has gone past an end, puts it back on that end if so, otherwise calls ShowPage, and finally writes the label. Only the direction and the end differ. The label expression appears in both handlers and again at the bottom of ShowPage, so a successful turn writes the same text twice. Nothing here is wrong on screen; the cost is that one rule lives in several copies.

The pageMax getter has a smaller case of the same thing. It tests the remainder, then returns the quotient plus one or the plain quotient. That is ordinary upward rounding, which integer arithmetic states in one expression: add showCount - 1 before dividing. With nine per page, 20 skills give 28 / 9 = 3, 18 give 26 / 9 = 2, and none give 8 / 9 = 0, the same totals as the two branches. The summary above it works through 20 / 9 + 1, so that example has to follow the new arithmetic.

For the arrows I want one private method that takes a step of -1 or 1. It computes the target page, holds it at the end that belongs to that direction, and draws only if the target was not held back. The handlers then say nothing but their direction. The label gets a small method of its own, called from ShowPage and from the path where no drawing happens, so its format is written once and a successful turn no longer sets it twice.

The tempting shortcut is a single Mathf.Clamp between 1 and pageMax for both directions. I avoid it because today the left arrow checks only the lower end and the right arrow only the upper one. If the skill list shrinks while the panel is open, page can sit above the total; with page at 4 and a total of 2, the left arrow goes to 3 today, while a clamp would jump to 2. Whether that situation arises in play still has to be checked, but a tidy-up should not decide it silently, so Mathf.Max serves the left arrow and Mathf.Min the right.

The other shortcut is to call ShowPage always, even when the arrow is held at an end. That is risky with an empty list. There pageMax is 0, so pressing right on page 1 moves to 2, finds it above 0 and sets page to 0 without drawing. Drawing page 0 would ask for a page before the first, which probably leads to bad indexes. Comparing the held page with the previous page does not help either, since 0 differs from 1. Comparing it with the target does: 0 is not 2, so nothing is drawn.

Following values through both forms confirms the match. With 20 skills on page 3, right gives 4 today, which exceeds 3, so page returns to 3 and the label reads "3 / 3". In the new form the target is 4, the held page is 3, they differ, and only the label is written, again "3 / 3". Left from page 3 gives 2 in both forms, draws it and shows "2 / 3". With an empty list, right gives "0 / 0", and a left press after that goes to -1, is held at 1 and shows "1 / 0" without drawing, before and after.

Both new methods stay private, and ShowPage and Init keep their signatures. HeroPanel calls Init on this panel with no arguments, and that call is unaffected. ShowPage goes on printing the page field rather than its parameter, so a direct call with some other value still gets the label it gets now.

A test should pin the totals for 0, 9, 18 and 20 skills, and the label after pressing each arrow at both ends and in the middle. The empty list deserves its own case, right and then left, because that is where a later simplification would most easily start drawing page 0. A case with page above the total would protect the one-sided limits.

@@ -31,20 +31,14 @@
     public Toggle s5Toggle;
     int page = 1;
     /// <summary>
-    /// Rounds the count divided by nine upward: 20 skills give 20 / 9 + 1 = 3 pages, 18 give
+    /// Rounds the count divided by nine upward: 20 skills give (20 + 8) / 9 = 3 pages, 18 give
     /// exactly 2, and an empty list gives 0.
     /// </summary>
     int pageMax
     {
         get
         {
-            if (currentList.Count % showCount != 0)
-            {
-                return currentList.Count / showCount + 1;
-            }else
-            {
-                return currentList.Count / showCount;
-            }
+            return (currentList.Count + showCount - 1) / showCount;
         }
     }
     List<Skill> currentList = new List<Skill>();
@@ -69,33 +63,8 @@
             });
         }
 
-        leftBtn.onClick.AddListener(() =>
-        {
-            // Going below page 1 clamps back to 1 without redrawing; the page label is refreshed
-            // either way.
-            page--;
-            if (page < 1)
-            {
-                page = 1;
-            }else
-            {
-                ShowPage(page);
-            }
-            pageText.text = page + " / " + pageMax;
-        });
-
-        rightBtn.onClick.AddListener(() =>
-        {
-            page++;
-            if (page > pageMax)
-            {
-                page = pageMax;
-            }else
-            {
-                ShowPage(page);
-            }
-            pageText.text = page + " / " + pageMax;
-        });
+        leftBtn.onClick.AddListener(() => TurnPage(-1));
+        rightBtn.onClick.AddListener(() => TurnPage(1));
         ShowPage(page);
     }
 
@@ -140,6 +109,21 @@
         UpdateData();
     }
 
+    // Each arrow is held only at its own end, and a held page is not redrawn: with an empty list
+    // the right arrow is held at page 0, which cannot be drawn.
+    void TurnPage(int step)
+    {
+        int target = page + step;
+        page = step < 0 ? Mathf.Max(target, 1) : Mathf.Min(target, pageMax);
+        if (page == target)
+        {
+            ShowPage(page);
+        }else
+        {
+            UpdatePageText();
+        }
+    }
+
     /// <summary>
     /// Hides every box, then fills and shows only as many as the page holds; the box list must be
     /// at least that long, and Init makes nine boxes.
@@ -159,6 +143,11 @@
             skillDataUIList[i].gameObject.SetActive(true);
         }
 
+        UpdatePageText();
+    }
+
+    void UpdatePageText()
+    {
         pageText.text = page + " / " + pageMax;
     }
 
